The progress window shows how far a report has come only as a bar and a message. Nothing says which step of how many is running or how long the work has taken, and that is thinnest when details are turned off. Callers should be able to ask for the title bar to show the current step, the total and the time spent, in front of the window's own title. The numbers must agree with the bar, start afresh with each new count, and stay away when no count was given. The time should be brought up to date at the end. Windows that do not ask for this keep their title untouched.

Today a tick does three things: it moves progressBarInfo, passes the message to UpdateCurrent, and adds it to the log when ShowDetails is true. The step number and the total exist only as the bar's Value and Maximum, which a user sees as a proportion and never as figures. No time is measured at all. One of the report creators sets ShowDetails to false, so its users get a bar and a single message and nothing else to judge a long run by.

The title bar is a good place for the figures. It needs no new control and no layout work, and it leaves the message texts exactly as the informer sends them. Putting the numbers into the current-step message instead would mix the window's own text with the caller's, and would carry them into the log if done carelessly. The form probably has an ordinary border with a visible title; that still has to be checked in its designer settings, since a borderless window would show nothing.

I make it an option that is off by default, next to ShowDetails and in the same style. Both creators build the form without mentioning it, so their titles stay as they are. With the option off, the only extra work is remembering the title and running a stopwatch, and Text is never assigned.

The figures should come from the bar after the tick handler has adjusted it, not from the event's raw value. The handler raises Maximum when a tick goes past it and lifts low values to Minimum. If the title used the raw number, it could claim step 12 of 10 while the bar stands full at 12. Reading Value and Maximum back makes the two agree by construction, so the title has to be refreshed after Value is set. I do it before UpdateCurrent, so the title is already right when that method lets the window process its messages.

Take a window titled Report, a count of 10, and a tick of 3 arriving 42.7 seconds later. Now the bar goes to 3 and the title still reads Report. With the option on, it reads "3 of 10 (0:42) - Report", the seconds being cut rather than rounded. A tick of 0 after the same count puts the bar at 1, and the title says "1 of 10". A tick of 12 stretches the bar, and the title says "12 of 12". Minutes are not folded into hours, so a run of an hour, a quarter and five seconds shows 75:05.

A tick may also come before any count. The bar then has whatever maximum it started with, and quoting that as a total would be a false claim. I therefore use the remembered title as the sign that a count has arrived: while it is null, the title is left alone. Capturing it at the first count, not in the constructor, also respects a title that a caller sets after creating the form.

An informer may set a count more than once. The title must be remembered only the first time, because by the second count it may already begin with a step, and the prefixes would pile up. Each count restarts the stopwatch and, with the option on, puts the plain title back, so the last step of one range does not linger beside the next. The cost is that a title changed by the caller between two counts is overwritten, which seems acceptable for an option meant to be set before the work begins.

The time moves only when an event arrives. A forms timer would not help much, since its ticks wait for the same thread that the caller's work occupies. Without more, though, the last step's duration would probably never appear, because a tick seems to announce a step and not to end it. So the done handler refreshes the title once before its half-second pause, and the total stands there until the window closes.

Tests should pin the title with the option off, through a count, ticks and done, as unchanged. With it on, they should cover a normal tick, ticks of 0 and beyond the maximum, a tick with no count, an empty title, which should give the figures without a trailing dash, and a second count that restores the plain title before the next tick. The time is best matched by pattern, not by exact seconds.

@@ -3,9 +3,11 @@
  * range, each OnCounterTick moves the bar and shows its message, OnDone closes the window after a
  * short pause, and OnCancel shows the message in a box before closing. The handlers call
  * Application.DoEvents, so the window repaints even while the caller's work keeps the same thread
- * busy.
+ * busy. With ShowStepInCaption set, the title bar also tells the step, the total and the time
+ * spent on the current count.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BELLERIA.BLL;
 
@@ -17,6 +19,20 @@
 		/// When false, ticks update only the current-step box and the log stays empty.
 		/// </summary>
 		public bool ShowDetails { get; set; } = true;
+
+		/// <summary>
+		/// When true, the title bar leads with the current step, the total and the time spent since
+		/// the count was set, for example "3 of 10 (0:42) - Title". The time moves only when the
+		/// informer raises an event. Set it before the work starts. When false, the title is never
+		/// touched.
+		/// </summary>
+		public bool ShowStepInCaption { get; set; } = false;
+
+		// The title as it was when the first count was set; null until then.
+		private string plainCaption;
+
+		// Runs from the latest count, so every new range starts its time from zero.
+		private readonly Stopwatch countWatch = new Stopwatch();
 		
         public ReportCreateInformer(IMEIInformer informer)
         {
@@ -37,6 +53,8 @@
 
         void informer_OnDone(object sender, EventArgs e)
         {
+			 // The last step has ended since its tick, so the time in the title is refreshed.
+			 UpdateCaption();
 			 // The half-second pause leaves the final message readable before the window closes.
 			 System.Threading.Thread.Sleep(500);
              Close();
@@ -49,6 +67,7 @@
 			if (e.Value > progressBarInfo.Maximum)
 				progressBarInfo.Maximum = e.Value;
             progressBarInfo.Value = e.Value > progressBarInfo.Minimum ? e.Value : progressBarInfo.Minimum;
+            UpdateCaption();
             UpdateCurrent(e.ValueInformation);
 			if (ShowDetails)
 				AddLog(e.ValueInformation);
@@ -61,6 +80,21 @@
             textBoxCurrent.Text = message;
             Application.DoEvents(); 
             Application.DoEvents();
+        }
+
+        void UpdateCaption()
+        {
+            // Without a count the bar's maximum is only its initial one, so there is no total to tell.
+            if (!ShowStepInCaption || plainCaption == null)
+                return;
+            TimeSpan spent = countWatch.Elapsed;
+            // The numbers are read from the bar, so the title agrees with it on clamped ticks too.
+            // Minutes may pass 59: a run of over an hour reads as 75:05.
+            string step = string.Format("{0} of {1} ({2}:{3:00})",
+                progressBarInfo.Value, progressBarInfo.Maximum,
+                (int)spent.TotalMinutes, spent.Seconds);
+            // The step comes first, so a title cut short loses its own text before the numbers.
+            Text = plainCaption.Length > 0 ? step + " - " + plainCaption : step;
         }
 
         void AddLog(string message)
@@ -78,6 +112,13 @@
             // The range runs from 1, so a count of 10 maps ticks 1 to 10 onto the full bar.
             progressBarInfo.Minimum = 1;
             progressBarInfo.Maximum = e.Value;
+            // Kept only once, since by a second count the title may already carry a step.
+            if (plainCaption == null)
+                plainCaption = Text;
+            countWatch.Restart();
+            // The last step of an earlier range must not stand beside the new one.
+            if (ShowStepInCaption)
+                Text = plainCaption;
         }
     }
 }
